A provider condition carries its interval type only as an identifier in text form. Code that needs to know whether a condition is measured by card numbers or by the value of the order must convert that text and match it to IntervalType itself, each place in its own way. We want to be able to ask a condition directly which interval type it has, and to ask the same of a bare identifier. An identifier that is missing, not a whole number or unknown should give no interval type rather than an error. The existing text fields and the XML must stay as they are.

ProviderConditionsJSON keeps its identifiers as strings, and the comment at the top of the class says outright that any numeric conversion is left to the reader. The IntervalType enum, meanwhile, gives the types proper names with fixed numbers, ValueOfOrder being 2. Nothing ties the two together, so anyone holding a condition has the text and the enum but must write the step between them.

That step is easy to get subtly wrong. Take a condition whose _PCIT_ID is "2". Today a reader gets the string and has to convert it and compare it with ValueOfOrder. If the reader uses Convert.ToInt32 and a cast, "2" works, but an empty string throws a FormatException, a null quietly becomes 0, and "7" becomes an IntervalType value that has no name. These cases are plausible: the condition is filled from a data row with ToString and Trim, so a database null in that column arrives as an empty string.

I want one place that does the matching, so I add a static GetIntervalType to ProviderConditionsIntervalType that takes the identifier as text and returns a nullable IntervalType. The class that owns the enum is the natural home for the rule, and code that holds only an identifier, for example from a list of interval types, can use it too. ProviderConditionsJSON then gets a GetIntervalType of its own that hands over its _PCIT_ID, so a reader with a condition need not know how the lookup works.

With the new method "2" gives ValueOfOrder. An empty string, a null and "abc" all fail int.TryParse and give null. "7" parses, but Enum.IsDefined rejects it, so it also gives null. I treat all of these alike because the reader's question is which known type this is, and in each case the honest answer is none. Anyone who needs to tell a blank from an unknown number still has the text field.

Enum.TryParse looks shorter, but it does not fit. It accepts any number in range, so "7" would succeed, and it accepts member names, so the text "ValueOfOrder" would pass as an identifier. I would still need the IsDefined check and would have loosened what counts as an identifier. Parsing an int first keeps the rule to whole numbers. The cost is that "2.00" gives null; an identifier column probably never produces that, but its type in the database should be checked.

On the condition I use a method and not a property. The XML serializer skips a public property that has only a getter, but the dictionary of conditions that the fee form receives is probably turned into script data by another serializer that might pick the property up. A method leaves the serialized shape alone, and the string fields keep their current types and contents.

The lookup makes the enum numbers matter more than before, since they are now compared with identifiers from the data. I note this beside the last member, where someone adding a type will see it. I am assuming that the identifiers in use already follow the enum; that is probably the intent of the explicit numbers, but it has to be confirmed against the stored records. The comment on the string identifiers also needs rewording, because the interval type no longer leaves its conversion to the reader.

A test should pin "2" to ValueOfOrder, and null, the empty string, "abc" and "7" to null, on the static method. On the condition, a test should show that setting _PCIT_ID to "2" gives the same answer as the static call, and that a fresh object with nothing set gives null without throwing. It is also worth serializing a condition to XML and checking that no element for the interval type turns up beyond those of the existing fields.

@@ -26,6 +26,8 @@
             /// Interval type from Value of the order
             /// </summary>
             ValueOfOrder = 2,
+            // GetIntervalType matches identifiers against these values, so a new member must take
+            // the identifier of its interval type.
         }
 
         #endregion
@@ -111,6 +113,32 @@
         }
         #endregion
 
+        #region "Interval type"
+
+        /// <summary>
+        /// Method to obtain the interval type that matches an identifier
+        /// </summary>
+        /// <param name="pIntervalTypeId">Identifier of the conditions interval type, as text</param>
+        /// <returns>Interval type, or null when the identifier matches none</returns>
+        public static IntervalType? GetIntervalType(string pIntervalTypeId)
+        {
+            int vId;
+            // A null, empty or non-numeric identifier names no interval type.
+            if (!int.TryParse(pIntervalTypeId, out vId))
+            {
+                return null;
+            }
+            // The cast below accepts any number, so identifiers without a member are rejected
+            // first.
+            if (!Enum.IsDefined(typeof(IntervalType), vId))
+            {
+                return null;
+            }
+            return (IntervalType)vId;
+        }
+
+        #endregion
+
         #region "List"
 
         /// <summary>
@@ -173,8 +201,9 @@
     public class ProviderConditionsJSON
     {
         /// <summary>
-        /// The identifiers are held as strings, so XML carries them as text and any numeric
-        /// conversion is left to the reader.
+        /// The identifiers are held as strings, so XML carries them as text. GetIntervalType
+        /// interprets the interval type identifier; any other numeric conversion is left to the
+        /// reader.
         /// </summary>
         private string _pcId;
         /// <summary>
@@ -209,6 +238,16 @@
             set { this._pcitId = value; }
         }
 
+        /// <summary>
+        /// Method to obtain the interval type of this condition
+        /// </summary>
+        /// <returns>Interval type, or null when _PCIT_ID matches none</returns>
+        public ProviderConditionsIntervalType.IntervalType? GetIntervalType()
+        {
+            // This is a method and not a property, so serializers do not write it out.
+            return ProviderConditionsIntervalType.GetIntervalType(_PCIT_ID);
+        }
+
         private string _pcitFormat;
         /// <summary>
         /// Format for the Conditions interval type
